The login view model decides in three places whether a text value is really there: when picking the organization name to show, when deriving the avatar letter and when pre-filling the username. The rule is the same each time, an empty string counts as missing, but each place spells it out separately with its own temporaries and checks. That makes the order of the name fallbacks harder to read than it should be, and lets the three drift apart. State the rule once and make the fallbacks read in order. Displayed names, letters and pre-filled logins must stay exactly as they are.

The rule at stake is small: a null string and an empty string both mean that there is nothing to use. OrganizationName applies it twice, each time storing a candidate in a local, testing it with string.IsNullOrEmpty and returning early. AvatarLetter applies it again through a null-conditional length comparison. The username prefill applies it a third way, with another local and a negated IsNullOrEmpty around the assignment. All of them agree today, but only because each was written carefully on its own.

The getter for OrganizationName suffers most. What it means is a plain preference list: the intent's name, then the saved name if it still belongs to this organization, then the slug. The reader has to rebuild that list from two conditional returns and a trailing one. The null-coalescing operator expresses exactly such a list, except that it steps over null only and would stop at an empty string. So the missing piece is a conversion from empty to null, and I add it as a private static helper, NullIfEmpty, next to SavedForThisOrganization, which already returns null for a value that should not be used.

I considered folding the empty check into SavedForThisOrganization itself, since it returns a nullable string already. That would serve only the saved name and leave the intent's name, the avatar letter and the username with their own checks. It would also blur a method whose one question is whether the saved slug matches. A helper taking a list of candidates and returning the first non-empty one is another possibility, but it would read every source up front, whereas the early returns today reach the saved name only when the intent has none. Chained coalescing keeps that laziness.

Take an intent whose organization name is an empty string, a saved name of "Acme" and a saved slug equal to the current one. At present the first check fails, the saved name passes the second, and the getter returns "Acme". With the new expression the empty name becomes null, the saved name comes through unchanged, and the result is again "Acme". If the saved slug names another organization, SavedForThisOrganization gives null and both forms end at the profile's OrganizationSlug.

AvatarLetter follows the same path. For "acme" the present code slices the first character and upper-cases it to "A"; for an empty or null name the length comparison is false and it returns "?". In the new form the slice and the upper-casing sit behind a null-conditional access, so "acme" still gives "A", and an empty name turns to null, skips both and lands on "?". I keep the explicit null tolerance because the present code has it, even though the property is declared as a non-nullable string.

For the prefill I keep an if around the assignment and do not write something like Login coalesced with itself. Assigning a property its own value is probably harmless with the generated setter, but it would lean on a detail that the reader has to go and check. With the pattern match, a username of "maria" is assigned as before, and a null or empty one leads to no assignment at all. The surrounding condition on _userNamePrefilled and the empty login field stays as it stands.

Whitespace needs a deliberate decision. IsNullOrEmpty lets a name consisting of a single space through, so today that space is displayed and is also the avatar letter. Treating blanks as missing might be nicer, but it would change what people see, so the helper uses IsNullOrEmpty and nothing stricter. The login page is built on this view model and the container registers it behind ILoginViewModel, so the public properties keep their names and types.

Tests should pin the fallback order of OrganizationName: intent name present, intent name empty with a matching saved slug, a saved slug that does not match, and an empty saved name, the last two ending at the slug. For AvatarLetter, "acme" and an empty name are enough. For the prefill, one case with a username and one with an empty string cover both branches. LoginTo formats OrganizationName into its text, so a single assertion there would confirm that the label still follows the name.

@@ -45,22 +45,13 @@
     /// </summary>
     public string LoginTo => LocalizationService.Format("orgLogin.title", OrganizationName);
 
-    public string OrganizationName
-    {
-        get
-        {
-            // An empty name in the intent counts as missing and falls through to the saved hints.
-            string? fromIntent = Intent?.Organization?.Name;
-            if (!string.IsNullOrEmpty(fromIntent)) return fromIntent;
-
-            // No organization in the intent: the saved name, while the saved
-            // slug still names this organization, else the slug itself.
-            var saved = SavedForThisOrganization(_authenticationService.SavedOrganizationName);
-            if (!string.IsNullOrEmpty(saved)) return saved;
-            // Last resort, so the header shows something even when no name was ever saved.
-            return _profileService.OrganizationSlug;
-        }
-    }
+    public string OrganizationName =>
+        // An empty name in the intent counts as missing and falls through to the saved hints.
+        NullIfEmpty(Intent?.Organization?.Name)
+        // The saved name, while the saved slug still names this organization.
+        ?? NullIfEmpty(SavedForThisOrganization(_authenticationService.SavedOrganizationName))
+        // Last resort, so the header shows something even when no name was ever saved.
+        ?? _profileService.OrganizationSlug;
 
     /// <summary>
     /// The org's logo, resolved against the configured Api host.
@@ -93,6 +84,12 @@
             StringComparison.OrdinalIgnoreCase) ? value : null;
 
     /// <summary>
+    /// An empty string counts as missing, so a fallback can follow with <c>??</c>.
+    /// </summary>
+    private static string? NullIfEmpty(string? value) =>
+        string.IsNullOrEmpty(value) ? null : value;
+
+    /// <summary>
     /// Lazy-loaded config service the logo URL is resolved against.
     /// </summary>
     private IConfigService Config =>
@@ -113,15 +110,9 @@
     /// <summary>First letter of the organization's name — the avatar content
     /// when there is no logo. "?" before it is known, so the circle is never
     /// empty.</summary>
-    public string AvatarLetter
-    {
-        get
-        {
-            string name = OrganizationName;
-            // The null check also covers an empty name: "acme" gives "A", "" gives "?".
-            return name?.Length > 0 ? name[..1].ToUpperInvariant() : "?";
-        }
-    }
+    public string AvatarLetter =>
+        // An empty name counts as missing too: "acme" gives "A", "" gives "?".
+        NullIfEmpty(OrganizationName)?[..1].ToUpperInvariant() ?? "?";
 
     /// <summary>True when the last attempt failed. Drives the error block.</summary>
     public bool HasLoginError => !string.IsNullOrEmpty(LoginError);
@@ -210,9 +201,8 @@
         if (!_userNamePrefilled && Login.IsEmpty())
         {
             // Only the intent's username is used; a null or empty one leaves the field blank.
-            var fromIntent = Intent?.UserName;
-            if (!string.IsNullOrEmpty(fromIntent))
-                Login = fromIntent;
+            if (NullIfEmpty(Intent?.UserName) is { } userName)
+                Login = userName;
         }
 
         // Set even when nothing was pre-filled, so a later intent cannot fill the field on a
